ToolTipText on ProtocolInfo formats its whole text anew on every read, although the entry behind it seldom changes once it has been loaded. Wherever the same history or event entries are displayed repeatedly, each read pays again for formatting the date and building an identical string. Repeated reads of an unchanged entry should cost next to nothing. The text must stay exactly as it is now, must follow any later change to the fields it shows, and must still use the date format of the current culture. The serialized contract must not change.

ToolTipText is a getter that runs string.Format over five values each time it is asked for. Every call parses the composite format, boxes ProtocolDateTime, allocates an argument array, formats the date and allocates the final string. Nothing is kept, so a second read on the same object repeats all of it to arrive at the same characters. The existing comment says as much: the text is rebuilt on each read.

The property is public and its name says it feeds a tooltip, so it is probably read through the user interface each time an item is drawn or hovered over. EventData derives from ProtocolInfo as well as HistoryData, so both event entries and history entries carry the cost. After loading, the five inputs are probably left alone, which makes this a value worth computing once per object and then handing back.

The difficulty is that the inputs are all settable. AisAuthUserId, Author, CompName, ProtocolDateTime and ShortText are auto-properties, so at present there is no point at which a stored text could be discarded. I give those five explicit backing fields and let each setter clear the remembered text. ProtocolType does not appear in the format, so it can stay an auto-property. Building the text eagerly in the constructor would be worse: server code that creates these objects probably never reads the tooltip, and deserialization does not go through a constructor at all. Filling it on first read means only readers pay.

A cheaper formatting call, such as a plain concatenation, would save the format parsing and the boxing, but it would still format the date and allocate a fresh string on every read. Remembering the result removes the repeated work altogether and lets me leave the format string untouched, so the wording, the line breaks and the treatment of null values as empty text carry over without any argument about equivalence.

There is one input that is not a property. The date goes through the current culture, so a text remembered under one culture would be wrong under another. I therefore keep the CultureInfo the text was built with and compare it by reference with CultureInfo.CurrentCulture on each read. A different object, even one for an equal culture, merely causes a rebuild, so the comparison errs on the safe side. The one case it misses is a writable culture whose date patterns are altered in place between two reads, which I accept as too unusual to justify comparing patterns.

Take an entry with the time 5 March 2024 14:30, short text "Moved", author "admin", user id "u1" and computer "PC1" under the invariant culture. Today two reads each build "03/05/2024 14:30:00", "Moved", "admin", "Uživatel: u1" and "Počítač: PC1" on five lines, as two separate strings. With the new getter the first read builds that text and the second returns the same string instance. If ShortText is then set to "Cancelled", the setter clears the text and the next read shows "Cancelled" on the second line, just as it does today.

The contract should be unaffected. The properties keep their names, types and DataMember attributes, while the new private fields carry no such attribute and so stay out of the serialized form. The serializer assigns members through the property setters, and an object created without a constructor starts with a null text, which the getter treats as not yet built. The getter works on a local variable, so it never returns null even if a setter runs on another thread at that moment. A racing write could still leave an outdated text behind; these objects are probably not shared that way, and I don't want a lock in a data contract. The price is two extra references per object, plus the retained string where the tooltip has been read.

A test should pin down the exact text, that two reads without a change return the same instance, and that setting each of the five properties after a read shows up in the next one. It should also switch the current culture between reads and expect the new date format, and round-trip an object through DataContractSerializer to confirm that the members and the tooltip survive. AppointmentEventsModel sorts on ProtocolDateTime, which remains a simple field read, so that ordering is not affected.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EbookingContract
@@ -12,6 +13,14 @@
     [DataContract(Namespace = "http://cz.valvivex.com/")]
     public class ProtocolInfo
     {
+        private string _aisAuthUserId;
+        private string _author;
+        private string _compName;
+        private DateTime _protocolDateTime;
+        private string _shortText;
+        private string _toolTipText;
+        private CultureInfo _toolTipCulture;
+
         public ProtocolInfo()
         {
         }
@@ -26,26 +35,61 @@
             CompName = compName;
         }
         [DataMember]
-        public string AisAuthUserId { get; set; }
+        public string AisAuthUserId
+        {
+            get { return _aisAuthUserId; }
+            set { _aisAuthUserId = value; _toolTipText = null; }
+        }
         [DataMember]
-        public string Author { get; set; }
+        public string Author
+        {
+            get { return _author; }
+            set { _author = value; _toolTipText = null; }
+        }
 
         [DataMember]
-        public string CompName { get; set; }
+        public string CompName
+        {
+            get { return _compName; }
+            set { _compName = value; _toolTipText = null; }
+        }
 
         [DataMember]
-        public DateTime ProtocolDateTime { get; set; }
+        public DateTime ProtocolDateTime
+        {
+            get { return _protocolDateTime; }
+            set { _protocolDateTime = value; _toolTipText = null; }
+        }
         [DataMember]
         public ProtocolType ProtocolType { get; set; }
         [DataMember]
-        public string ShortText { get; set; }
+        public string ShortText
+        {
+            get { return _shortText; }
+            set { _shortText = value; _toolTipText = null; }
+        }
 
 
         /// <summary>
-        /// Computed from the other fields and not marked as a DataMember, so it is not serialized
-        /// and is rebuilt on each read.
+        /// Computed from the other fields and not marked as a DataMember, so it is not serialized.
+        /// The text is built on first read and kept until one of the fields it shows is set or the
+        /// current culture, which formats the date, is a different one.
         /// </summary>
-        public string ToolTipText { get { return string.Format("{0}\n{1}\n{2}\nUživatel: {3}\nPočítač: {4}", ProtocolDateTime, ShortText, Author, AisAuthUserId, CompName); } }
+        public string ToolTipText
+        {
+            get
+            {
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                string text = _toolTipText;
+                if (text == null || !ReferenceEquals(_toolTipCulture, culture))
+                {
+                    text = string.Format("{0}\n{1}\n{2}\nUživatel: {3}\nPočítač: {4}", ProtocolDateTime, ShortText, Author, AisAuthUserId, CompName);
+                    _toolTipText = text;
+                    _toolTipCulture = culture;
+                }
+                return text;
+            }
+        }
     }
 
     [DataContract(Namespace = "http://cz.valvivex.com/")]
